Respondent data whose names differ only in casing, such as "Age" and "age", makes the first fill and variable initialization fail with an exception, although a later fill accepts it. Both should accept such data and let the last value win, so interviews start reliably.

Names are meant to match in any casing here, and the summary on FillData says that an incoming key overwrites a stored entry with the same name in any casing. That only holds once something is stored. When State.RespondentData is null, the data goes through the Dictionary constructor with StringComparer.OrdinalIgnoreCase, and that constructor adds entries rather than assigning them. A caller's ordinary case-sensitive dictionary can legally hold two keys that collide under the new comparer, and the constructor then throws an ArgumentException. InitializeVariables makes its copy the same way, before sampleRecord.Initialize is reached, so one colliding pair means nothing gets initialized at all.

Take a case-sensitive dictionary with "Age" holding "30" followed by "age" holding "31". Today a first FillData throws, and so does InitializeVariables when given that dictionary. With the new copy, both end up with a single entry under the key "Age" holding "31". Data such as "Age" and "City" has no collision and gives the same two entries as before, in the same order.

I let the last value win because that is what overwriting entry by entry already means when data is stored; keeping the first would make the result depend on whether the fill is the first one. Grouping the pairs by name with the ignore-case comparer and taking the last value of each group expresses this directly. It also still raises ArgumentNullException for a null dictionary, which a plain loop over the argument would not. Both places need the same rule, so it belongs in one private helper, and the comments should state it.

"Last" means the order in which the incoming dictionary enumerates, which for a plain Dictionary is in practice insertion order as long as nothing has been removed from it. Tests should pin down a first fill and a direct InitializeVariables call with colliding names, a second fill giving the same winner as the first, and the caller's dictionary still holding both of its keys afterwards.

@@ -25,13 +25,13 @@
 		/// <summary>
 		/// If the stored dictionary is null, a case-insensitive copy of data replaces it. Otherwise
 		/// each incoming key overwrites an entry with the same name in any casing, and other
-		/// entries stay.
+		/// entries stay. When names in data differ only in casing, the last one wins in both cases.
 		/// </summary>
 		public void FillData(IDictionary<string, string[]> data)
 		{
 			var respondentData = State.RespondentData;
 			if (respondentData == null)
-				State.RespondentData = new Dictionary<string, string[]>(data, StringComparer.OrdinalIgnoreCase);
+				State.RespondentData = CopyIgnoringCase(data);
 			else
 			{
 				foreach (var item in data)
@@ -54,8 +54,9 @@
 		public void InitializeVariables(IDictionary<string, string[]> respondentData, bool updateHistory)
 		{
 			// The case-insensitive copy lets variable names match keys in any casing, whatever
-			// comparer the caller used, and leaves the caller's dictionary untouched.
-			respondentData = new Dictionary<string, string[]>(respondentData, StringComparer.OrdinalIgnoreCase);
+			// comparer the caller used, and leaves the caller's dictionary untouched. Keys that
+			// differ only in casing become one entry.
+			respondentData = CopyIgnoringCase(respondentData);
 			var variableValuesHelper = ExecutionContext.GetExtension<IVariableValuesHelper>();			
 			var sampleRecord = ExecutionContext.GetExtension<IInterviewSampleRecord>();
 			sampleRecord.Initialize(
@@ -94,6 +95,15 @@
 			}
 		}
 
+		private static Dictionary<string, string[]> CopyIgnoringCase(IDictionary<string, string[]> data)
+		{
+			// The dictionary's copy constructor throws when two keys differ only in casing, so
+			// such keys are grouped first and the last value is kept.
+			return data
+				.GroupBy(d => d.Key, d => d.Value, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(g => g.Key, g => g.Last(), StringComparer.OrdinalIgnoreCase);
+		}
+
 		private static void SetVariable(IVariableValuesHelper variableValuesHelper, IVariableDefinition variable, int index, string value, int valuesIndex, bool updateHistory)
 		{
 			// Numeric text is parsed with invariant culture. Text that fails to parse is dropped,
